Words in the rebus data that contain capital letters cannot be solved. The keyboard shows the letter in lowercase, but when the player clicks it the game still expects the capital. The right button is treated as a wrong one and costs a life, so the round can only be lost. A filler button can also repeat a letter of the word when the word is written with a capital. Letter matching should ignore case everywhere, so a word typed as "Urs" plays exactly like "urs". Content authors should not have to keep every word lowercase by hand.

Today three places compare letters, and each treats case differently. GetLetterChildIndex chooses what a keyboard button shows. It lowercases both the child's name and the character from completedChars, so a capital 'U' in the word picks the child named "u" (or "U"). GetImageChildIndex lowercases both the image name part and the word, so the picture lookup ignores case as well. The click handler in OnLetterButtonClick is different. It lowercases only the child's name and compares it with `_currentWordChars[_currentLetterIndex].ToString()`, and that word character was copied unchanged from rebusWords.

So the keyboard and the image both accept a capitalised word, and only the click check does not. Take Words = { "Urs" }. StartRebusGame sets `_currentWordChars` to 'U', 'r', 's'. GetLetterChildIndex finds a "u" child for the 'U' slot, so a button shows u. When the player clicks it, the handler compares "u" with "U", the test fails, and the else branch shakes the button and calls `lifeHUD.decreaseLifes()`. `_currentLetterIndex` never moves past 0, so the word cannot be finished. The correct button costs one life, later clicks on it are ignored because it stays in `_clickedLetters`, and the word can never be finished.

There is a second, smaller effect in the same function. usedChars is seeded from the raw characters, so it holds 'U' and not 'u'. The filler loop draws from allowedChars, which are all lowercase, so 'u' is not seen as used and can be placed on another button. The comment says fillers never repeat a letter of the word, and for this word that is false. Once the click check is fixed, such a second 'u' button would also count as correct. That blurs the puzzle, even though it is less serious than the unwinnable round.

The cause is that the word is never brought to one form. Each comparison lowercases its own operands, and the click check misses one of them. I want a single normal form that is applied once, when the word is loaded, plus one shared rule for "does this child name stand for this letter". Every comparison should then go through that rule instead of repeating `ToLower()` calls.

One option is to add `.ToLower()` on the word character in the click handler and change nothing else. That makes the click work, but usedChars would still hold the capital and the filler duplicate would stay. The inspector field `_currentWordChars`, which is marked ReadOnly for debugging, would also keep showing capitals that never match anything. Lowercasing the word when StartRebusGame reads it fixes the click, the filler pool and the debug view together. It also matches how allowedChars is written. Another option is to lowercase the data on Start by rewriting the Words arrays. I would rather leave serialized data untouched at runtime and normalise only the working copy.

For the normal form I choose `ToLowerInvariant` over `ToLower`. The current lines use the culture-sensitive overload. Letter matching in a word game should not depend on the device culture. The best-known case is a Turkish-culture device, where 'I' lowercases to a dotless i that would never match the "i" child. For the Romanian letters in allowedChars, the invariant mapping gives the same result: 'Ă' becomes 'ă', 'Ș' becomes 'ș', and 'Ț' becomes 'ț'. So nothing that matches today stops matching.

I am adding two small private static helpers near the RebusWords type. NormalizeWord lowercases a string with the invariant culture. NameMatchesLetter is true when a child's name is exactly one character and that character equals the given letter, ignoring case. The length check keeps the old rule exactly. Before, `name.ToLower() == c.ToString()` could only be true for one-character names, because the right side always has length one. A child named "ab" or "a " matched nothing then and matches nothing now. Both GetLetterChildIndex and the click handler use NameMatchesLetter, so the letter a button displays and the letter a click accepts now follow the same rule by construction. They can no longer drift apart.

In StartRebusGame the word goes through NormalizeWord before ToCharArray. usedChars is then built from the lowercased characters, so filler drawing skips 'u' for "Urs" as the comment already promises. Array.Copy and the length arithmetic are unchanged, because lowercasing does not change the length for these letters. The existing warning still holds: a word longer than the button count makes the copy throw. I keep that comment and add a line saying the word is lowercased first.

GetImageChildIndex already ignores case, so its behaviour for current data stays the same. I am moving it onto NormalizeWord for both the word and the part of the name after the first '-'. That way all three lookups share one normal form. Otherwise the image lookup would quietly keep the culture-sensitive overload. The environment comparison and the -1 fallback stay exactly as they are.

The comments need small updates so they stay true. The click-handler comment now says the shown child's name must be the expected letter, ignoring case. The `_currentWordChars` field gets a note that it holds the lowercased word. The allowedChars note points out that the pool is lowercase, like the normalised word, which is why the "already in the word" skip works. The RebusWords summary says Words may be typed in any case.

For existing lowercase content nothing a caller can see changes. For Words = { "urs" } the old lines give 'u', 'r', 's', the filler pool excludes u, r and s, and clicking "u" matches. The new lines give exactly the same. The test helpers read `_currentWordChars` through reflection and turn it into a string. For lowercase words that string is identical before and after. For a capitalised word it is now lowercase, and that is the point of the fix: the old value could never be matched by a click anyway.

For Words = { "Urs" } the new lines give 'u', 'r', 's'. usedChars is {u, r, s}, the fillers come only from the other letters, and each button shows its letter through NameMatchesLetter. Clicking the "u" button compares 'u' with 'u', clears `_clickedLetters`, hides the button, advances `_currentLetterIndex` to 1 and passes the button's child index to ShowRebusLetter, just as a lowercase word does today.

There are edge cases I am deliberately leaving alone. A word with a character the buttons have no child for still makes GetLetterChildIndex return -1. Cedilla forms such as 'ş' are not the same letter as the comma form 'ș' in allowedChars, and lowercasing does not join them. Trailing spaces typed into Words are not trimmed. Each of these is a different data problem with its own fix, and merging them into a case fix would hide what this change is for.

A test should set up a rebus whose word has a capital letter, for example "Urs". It should check that the stored word reads "urs". It should check that no two buttons show the same letter unless the word repeats it. Then it should click the button showing 'u' and confirm that no life is lost and that the letter index advances. A second case with an all-lowercase word should confirm the stored word and the click flow are unchanged. That protects the current tests, which build games with two rebuses to ask and one to three lives.

@@ -61,6 +61,10 @@
         /// </summary>
         private readonly List<ObjectSequence> _clickedLetters = new();
 
+        /// <summary>
+        /// Letters of the current word, lowercased when the word is loaded so every comparison
+        /// sees one form whatever case the data uses.
+        /// </summary>
         [SerializeField] [ReadOnly] private char[] _currentWordChars;
 
         private int _currentLetterIndex;
@@ -69,7 +73,8 @@
 
         /// <summary>
         /// Pool for filler letters. StartRebusGame skips any letter already in the word or already
-        /// picked.
+        /// picked. The pool is lowercase, like the normalized word, so that skip also holds for
+        /// words typed with capitals.
         /// </summary>
         private readonly char[] allowedChars =
         {
@@ -173,9 +178,9 @@
         {
             if (type == MouseEventType.MOUSE_CLICK && _canClick)
             {
-                // A button is right when its shown child's name, lowercased, equals the expected
-                // letter.
-                if (target.CurrentChild.name.ToLower() == _currentWordChars[_currentLetterIndex].ToString())
+                // A button is right when its shown child's name is the expected letter, ignoring
+                // case, by the same rule that chose what the button shows.
+                if (NameMatchesLetter(target.CurrentChild.name, _currentWordChars[_currentLetterIndex]))
                 {
                     _clickedLetters.Clear();
                     Debug.Log("Good!");
@@ -226,7 +231,10 @@
 
         private void StartRebusGame()
         {
-            _currentWordChars = rebusWords[_rebusRandom.randomRule.getLastBlock()].Words[_wordIndex].ToCharArray();
+            // The word is lowercased first, so a capital in the data still matches its button and
+            // still keeps the same letter out of the fillers.
+            _currentWordChars = NormalizeWord(rebusWords[_rebusRandom.randomRule.getLastBlock()].Words[_wordIndex])
+                .ToCharArray();
             // Tracks every letter on the keyboard so fillers never repeat a letter; repeated
             // letters in the word itself are kept.
             var usedChars = new HashSet<char>(_currentWordChars);
@@ -278,12 +286,12 @@
         /// </summary>
         private int GetImageChildIndex()
         {
-            string word = rebusWords[_rebusRandom.randomRule.getLastBlock()].Words[_wordIndex];
+            string word = NormalizeWord(rebusWords[_rebusRandom.randomRule.getLastBlock()].Words[_wordIndex]);
             for (var i = 0; i < imageSequence.children.Length; i++)
             {
                 AnimalLivingEnvironment.LivingEnvironment imageEnvironment =
                     imageSequence.children[i].GetComponent<AnimalLivingEnvironment>().environmnet;
-                if (imageSequence.children[i].name.Split("-")[1].ToLower() == word.ToLower() &&
+                if (NormalizeWord(imageSequence.children[i].name.Split("-")[1]) == word &&
                     imageEnvironment == rebusWords[_rebusRandom.randomRule.getLastBlock()].Environment)
                 {
                     return i;
@@ -297,7 +305,7 @@
         {
             for (var i = 0; i < letterSequence.children.Length; i++)
             {
-                if (letterSequence.children[i].name.ToLower() == completedChars[charIndex].ToString().ToLower())
+                if (NameMatchesLetter(letterSequence.children[i].name, completedChars[charIndex]))
                 {
                     return i;
                 }
@@ -307,8 +315,27 @@
         }
 
         /// <summary>
+        /// Lowercases a word without regard to culture, so every letter and word comparison in
+        /// the game uses the same form whatever capitals the data or child names hold.
+        /// </summary>
+        private static string NormalizeWord(string word)
+        {
+            return word.ToLowerInvariant();
+        }
+
+        /// <summary>
+        /// True when a child's name is exactly the given letter, ignoring case. Both the letter a
+        /// button shows and the letter a click accepts are decided by this rule.
+        /// </summary>
+        private static bool NameMatchesLetter(string childName, char letter)
+        {
+            return childName.Length == 1 &&
+                   char.ToLowerInvariant(childName[0]) == char.ToLowerInvariant(letter);
+        }
+
+        /// <summary>
         /// One entry per rebus, at the same index as that rebus. Its Words are solved in order, one
-        /// per column.
+        /// per column, and may be typed in any case.
         /// </summary>
         [Serializable]
         private class RebusWords
